Starting the helper always deletes. Any search folder whose decoded name matches a known prefix is removed, up to 100 in a run, and an administrator cannot check the matches first. Please add a `/preview` switch (`-preview` too, in any letter case) that logs each folder a normal run would try to remove, with its name, decoded name and id, then a total. It must delete nothing and leave the completion flag in the registry alone, even when nothing matches. If the list reaches the 100-folder limit, the log should say there may be more. Runs without the switch must behave as they do now.

`Main` receives `args`, but the call that does the work, `CleanupSearchFolders()`, takes nothing. Whatever is on the command line, the program goes on to fetch the matching folders and delete them. The match is on decoded names that start with known prefixes, so the raw name a person sees in the store may not reveal that a folder is about to go. The only account of what matched is the "Removing name" line, and that is written immediately before `DeleteFolder` is called on the same folder.

What I want is a run that answers "which folders would go?" and leaves no trace in the mail store or the registry. The useful details are already in the loop: the raw name, the decoded name and the entry ID. The preview should therefore log the same three values in the same layout, with wording that cannot be confused with a real removal. "Would remove name" does that, and it keeps the two kinds of run easy to compare in the logs.

I could write a separate listing routine with its own loop, but then two pieces of code would decide what counts as a match and how a troublesome folder is handled. Putting the branch inside the existing loop, right after the decoded name is worked out, means both modes use the same call to `GetBadSearchFolders`, the same order and the same `try`. A folder whose name or entry ID cannot be read is not counted in the preview, and a real run would not get as far as deleting it either, because it reads those same values first.

The registry flag needs a decision. Today an empty result calls `StoreCompletedStatus()`, which marks the cleanup as finished. It is tempting to let a preview do that too, since it has learned the same fact. I prefer not to: something probably reads that flag to decide whether the cleanup still has to run, and a mode that promises to change nothing should not alter that decision. So the write happens only when `previewOnly` is false, while the "No bad search folders found" message appears in both modes.

The limit matters more in a preview than in a cleanup. The literal 100 passed to `GetBadSearchFolders` means later matches are not returned at all, so a list of exactly 100 could be read as the full set. I want a closing line that says there may be more when the result reaches the limit. That needs the number in two further places, the comparison and the message, so it becomes the constant `MaxFoldersPerRun`. Its value stays 100, and the cleanup asks for the same number of folders as before.

At exactly 100 matches the extra line is still logged, although nothing may lie beyond them. The result holds no sign of whether the search stopped early, so "there may be more" is the honest wording. The check uses `badfolders.Count` and not the number listed, because one unreadable folder among 100 would bring `count` to 99 and hide the fact that the limit was reached.

For the switch itself, `IsPreviewRequested` compares whole arguments without regard to case, with either a slash or a dash in front. Anything else goes on being ignored, since an existing launcher may pass arguments I do not know about, and refusing them would break it. The cost is that a mistyped switch such as `/previw` starts a real cleanup. I accept that for compatibility, and the early "Preview requested" line at least confirms in the log when the switch was understood.

Take a store with three matching folders, started with `/preview`. Under the present lines the argument has no effect on the cleanup: each folder gets a "Removing name" line and a delete attempt, and the run closes with "Successfully removed 3 folders" if all succeed. Under the new lines there are three "Would remove name" entries, then "Preview found 3 folders to remove. Nothing was deleted.", and the method returns before the success message. No delete call is reached.

Take an empty result with the same argument. Now the run logs "No bad search folders found" and sets the flag. Afterwards it logs the same message and returns with the flag untouched. With no arguments, `previewOnly` is false, so the empty case still stores the status and the three-folder case still goes through the delete path and its original messages.

A test should pin down that a preview never reaches either delete helper and never writes the flag, with and without matches, and that `/preview`, `-preview` and `/PREVIEW` are all accepted while an unrelated argument still leads to a normal cleanup. The boundary deserves a case as well: 99 matches give no remark about further folders, 100 do. The helpers are constructed directly inside the method, so the loop probably has to be checked against a scratch mail profile. The comments that describe when the flag is written also need to mention the preview, or they become misleading.

@@ -3,7 +3,8 @@
  * whose decoded names start with known prefixes. It tries the Outlook object model first and the
  * MAPI library second. The MAPI helper supplies the root entry ID and the Outlook helper
  * enumerates and filters its children. A failure on one folder is logged without stopping the
- * others, and a registry flag is set only when no folders match.
+ * others, and a registry flag is set only when no folders match. Started with /preview it only
+ * logs the folders it would delete: nothing is removed and the registry flag is not written.
  */
 using Microsoft.Office.Interop.Outlook;
 using System;
@@ -17,9 +18,19 @@
 {
     static class Program
     {
+        // Upper bound on the folders handled in one run, whether deleted or only listed.
+        private const int MaxFoldersPerRun = 100;
+
+        // Switch that lists the matching folders without deleting them.
+        private const string PreviewOption = "preview";
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">
+        /// /preview (or -preview, in any letter case) logs the matching folders and deletes
+        /// nothing. Any other argument is logged and otherwise ignored.
+        /// </param>
         static void Main(string[] args)
         {
             // Log startup arguments
@@ -46,7 +57,7 @@
 
                 try
                 {
-                    CleanupSearchFolders();
+                    CleanupSearchFolders(IsPreviewRequested(args));
                 }
                 catch (System.Exception ex)
                 {
@@ -55,21 +66,36 @@
             }
         }
 
-        private static void CleanupSearchFolders()
+        // Only a whole argument counts as the switch; anything else is left to be ignored.
+        private static bool IsPreviewRequested(string[] args)
         {
+            return args.Any(arg =>
+                arg.Equals("/" + PreviewOption, StringComparison.OrdinalIgnoreCase) ||
+                arg.Equals("-" + PreviewOption, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static void CleanupSearchFolders(bool previewOnly)
+        {
+            if (previewOnly)
+            {
+                Log.Info("Preview requested. Matching folders are listed but not removed.");
+            }
+
             MapiHelper mapiHelper = new MapiHelper();
             OutlookHelper outlookHelper = new OutlookHelper();
             var rootEntryID = mapiHelper.getRootFolderEntryID();
-            // With a cap of 100, folders past the first 100 matches are left untouched in this
-            // run.
-            var badfolders = outlookHelper.GetBadSearchFolders(rootEntryID, 100);
+            // Folders past the first MaxFoldersPerRun matches are left untouched in this run.
+            var badfolders = outlookHelper.GetBadSearchFolders(rootEntryID, MaxFoldersPerRun);
 
             if (badfolders.Count == 0)
             {
                 Log.Info("No bad search folders found");
-                // The flag is written only on a run that finds nothing, so a run that deleted
-                // folders leaves it unset.
-                StoreCompletedStatus();
+                // The flag is written only on a cleanup run that finds nothing, so a run that
+                // deleted folders leaves it unset. A preview never writes it.
+                if (!previewOnly)
+                {
+                    StoreCompletedStatus();
+                }
                 return;
             }
             var count = 0;
@@ -78,6 +104,13 @@
                 try
                 {
                     var correctedname = outlookHelper.GetCorrectFolderName(folder.Name);
+                    if (previewOnly)
+                    {
+                        Log.Info("Would remove name: " + folder.Name + " - decoded name: " + correctedname + " with id: " + folder.EntryID);
+                        count++;
+                        continue;
+                    }
+
                     Log.Info("Removing name: " + folder.Name + " - decoded name: " + correctedname + " with id: " + folder.EntryID);
                     // First try to remove it using OUtlook object model 
                     var retVal = outlookHelper.DeleteFolder(folder);
@@ -101,6 +134,15 @@
                 }
 
             }
+            if (previewOnly)
+            {
+                Log.Info(string.Format("Preview found {0} folders to remove. Nothing was deleted.", count));
+                if (badfolders.Count >= MaxFoldersPerRun)
+                {
+                    Log.Info(string.Format("The preview stops at {0} folders, so there may be more.", MaxFoldersPerRun));
+                }
+                return;
+            }
             Log.Info(string.Format("Successfully removed {0} folders", count));
         }
 
